The schedule send settings screen always writes two device rows for a NewsID. Saving with the second device's fields left empty still creates a device '02' row full of empty values. A NewsID that uses only one output device therefore cannot be kept that way: every save creates, or re-creates, a second device that downstream sending will probably treat as configured. When all second-device fields are blank, saving should remove any device '02' row and leave it absent. Device '01' should behave as it does today, and a second device with any field filled in should still be saved normally.

On save, the page replaces both device rows the same way: a delete of DeviceID '01' followed by an insert, then a delete of DeviceID '02' followed by an insert. The insert for '02' runs no matter what was posted. Every AddParam call binds a Char parameter, with a null value turned into DBNull. So a form with empty second-device text boxes still inserts a row for '02' in which every device column is empty or null. Oracle stores an empty string as NULL. There is no way to say "this NewsID has no second device", because the next save always brings the row back.

The load side already handles a missing second row. It reads mDevice for the NewsID ordered by DeviceID. If the second Read fails, the set numbered 2 is filled with "". The screen can show "no second device" but cannot keep that state. The gap is only on the write side.

I want the save path to decide per request whether the second device exists. The natural signal is the form itself. If every one of txtDeviceName2, txtPSSendQueue2, txtPSServer2, txtPSUserID2, txtPSPassword2, txtSubFolderColor2, txtSubFolderMono2 and txtSubFolderSpot2 is absent or only whitespace, the user has left the device empty. I add a small private helper next to AddParam. It takes the numeric suffix, builds the eight field names, and returns false as soon as one posted value has non-blank content after Trim. A null from Request counts as blank, the same way AddParam treats null as "no value".

The delete for '02' stays unconditional and the insert moves under an if on that helper. This is simpler than choosing between delete, update or nothing. An existing '02' row is removed when the user clears the fields, and a NewsID that never had one gets nothing new. All of this stays inside the transaction already opened by BeginTransaction, before the lock columns in mNewsName are cleared and before Commit. The all-or-nothing behaviour is unchanged.

I considered applying the same rule to device '01' and rejected it. The load code assigns rows by position, not by DeviceID value. The first row read fills set 1 and the second fills set 2. If '01' could be absent while '02' existed, the '02' row would show up in the fields numbered 1. The next save would then write it back as '01' and possibly duplicate it as '02'. Keeping '01' always present keeps the positional load correct. So I leave the '01' path as it is and note why in its comment. A cleared first device is still stored as a blank row, as it is today.

Take an example where the screen is posted with ACT set and all eight second-device fields empty. Today the code runs the delete for NewsID plus '02', then inserts a row with NewsID, '02' and eight empty values. With the new lines the delete runs and the insert is skipped, so the NewsID has no '02' row. On the next load the second Read returns false and set 2 shows blank, exactly as the user left it. In a second example only txtDeviceName2 holds "PS2" and the rest are empty. Both before and after, the row is deleted and re-inserted with DeviceName "PS2" and the other columns empty.

Whitespace is an edge case. A field holding only spaces counts as blank under the new check, so a second device made entirely of spaces is dropped rather than stored. I think that matches what a user means. The check only decides whether to insert. When the insert runs, it still binds the raw posted values, so a partly filled device is stored exactly as before, spaces included. The other edge case is a form posted without those fields at all. Request returns null for each one, the device counts as blank, and no row is written, where today a row of nulls would be.

A few comments need adjusting so they stay true. The class summary describes "the two mDevice rows" as if both always exist, so I reword it to say device '02' is stored only when some field is filled. The comment on the '01' delete and insert gains the positional reason it is always stored. The comment on the '02' block explains the blank case. The load-side comment about rows taken in DeviceID order remains accurate. I add one sentence there saying a NewsID saved with a blank second device has no '02' row and so shows set 2 blank.

Nothing a caller relies on changes names. The public fields, the form field names and the request keys NID and ACT stay as they are, and so do the mSystemInfo updates for entries such as FTPServer and Password that other code checks against. The mDevice insert keeps its column order, so the stored format of rows that are written is identical.

A test should post the save with all second-device fields empty and assert that mDevice has no row for that NewsID with DeviceID '02'. It should do this both when such a row existed beforehand and when none did. It should also post with a single second-device field filled and assert that the row exists with that value. Whitespace-only fields should be pinned as blank. A last case should confirm that device '01' is still written when its fields are empty.

@@ -8,9 +8,10 @@
 	using System.Web.UI.HtmlControls;
 
 	/// <summary>
-	/// Edits the ScheduleSendInfo entries of mSystemInfo and the two mDevice rows, DeviceID '01'
+	/// Edits the ScheduleSendInfo entries of mSystemInfo and the mDevice rows, DeviceID '01'
 	/// and '02', of one NewsID. Without ACT it loads them for display. With ACT it saves the posted
-	/// form in one transaction and closes the window.
+	/// form in one transaction and closes the window. Device '01' is always stored; device '02' is
+	/// stored only when at least one of its fields is filled in.
 	/// </summary>
 	public class mScheduleSendInfo : System.Web.UI.Page
 	{
@@ -111,7 +112,8 @@
 
 				// Rows are taken in DeviceID order. The first fills the fields numbered 1 and the
 				// second those numbered 2. Later rows are ignored, and a missing row leaves its
-				// set blank.
+				// set blank. A NewsID saved with a blank second device has no '02' row, so its
+				// set 2 shows blank.
 				m_sqlCmd.CommandText = "select nvl(DeviceName,' ') DeviceName, nvl(SendQueue,' ') SendQueue, nvl(FTPServer,' ') FTPServer, nvl(UserID,' ') UserID, nvl(Password,' ') Password, nvl(FolderColor,' ') FolderColor, nvl(FolderMono,' ') FolderMono, nvl(FolderSpot,' ') FolderSpot " +
 				                     " from mDevice " +
 				                     " where NewsID=:pNewsID " +
@@ -208,6 +210,8 @@
 			    m_sqlCmd.ExecuteNonQuery () ;
 
                 // Delete then insert replaces device '01' whether or not it already exists.
+                // Unlike device '02' it is stored even when every field is blank, because the
+                // load reads rows by position and a lone '02' row would fill set 1.
                 l_strSet = "delete from mDevice " +
                            " where NewsID=:pNewsID " +
                            " and DeviceID='01' " ;
@@ -243,7 +247,8 @@
 				AddParam( "pSpot", Request["txtSubFolderSpot1"] ) ;
                 m_sqlCmd.ExecuteNonQuery () ;
 
-                // Same replacement for device '02'.
+                // Device '02' is replaced the same way, except that when every one of its fields
+                // is posted blank the old row is only deleted, leaving the NewsID with one device.
                 l_strSet = "delete from mDevice " +
                            " where NewsID=:pNewsID " +
                            " and DeviceID='02' " ;
@@ -252,30 +257,33 @@
 				AddParam( "pNewsID", m_strNewsID ) ;
                 m_sqlCmd.ExecuteNonQuery () ;
 
-	            l_strSet = "insert into mDevice " +
-	                       " values ( :pNewsID" +
-	                      ",'02'"+
-	                      ",:pDeviceName" +
-	                      ",:pSendQueue" +
-	                      ",:pServer" +
-	                      ",:pUserID" +
-	                      ",:pPassword" +
-	                      ",:pColor" +
-	                      ",:pMono" +
-	                      ",:pSpot" +
-	                      " ) " ;
-			    m_sqlCmd.CommandText = l_strSet ;
-				m_sqlCmd.Parameters.Clear () ;
-				AddParam( "pNewsID", m_strNewsID ) ;
-				AddParam( "pDeviceName", Request["txtDeviceName2"] ) ;
-				AddParam( "pSendQueue", Request["txtPSSendQueue2"] ) ;
-				AddParam( "pServer", Request["txtPSServer2"] ) ;
-				AddParam( "pUserID", Request["txtPSUserID2"] ) ;
-				AddParam( "pPassword", Request["txtPSPassword2"] ) ;
-				AddParam( "pColor", Request["txtSubFolderColor2"] ) ;
-				AddParam( "pMono", Request["txtSubFolderMono2"] ) ;
-				AddParam( "pSpot", Request["txtSubFolderSpot2"] ) ;
-                m_sqlCmd.ExecuteNonQuery () ;
+				if( !IsDeviceBlank( "2" ) )
+				{
+					l_strSet = "insert into mDevice " +
+					           " values ( :pNewsID" +
+					           ",'02'"+
+					           ",:pDeviceName" +
+					           ",:pSendQueue" +
+					           ",:pServer" +
+					           ",:pUserID" +
+					           ",:pPassword" +
+					           ",:pColor" +
+					           ",:pMono" +
+					           ",:pSpot" +
+					           " ) " ;
+					m_sqlCmd.CommandText = l_strSet ;
+					m_sqlCmd.Parameters.Clear () ;
+					AddParam( "pNewsID", m_strNewsID ) ;
+					AddParam( "pDeviceName", Request["txtDeviceName2"] ) ;
+					AddParam( "pSendQueue", Request["txtPSSendQueue2"] ) ;
+					AddParam( "pServer", Request["txtPSServer2"] ) ;
+					AddParam( "pUserID", Request["txtPSUserID2"] ) ;
+					AddParam( "pPassword", Request["txtPSPassword2"] ) ;
+					AddParam( "pColor", Request["txtSubFolderColor2"] ) ;
+					AddParam( "pMono", Request["txtSubFolderMono2"] ) ;
+					AddParam( "pSpot", Request["txtSubFolderSpot2"] ) ;
+					m_sqlCmd.ExecuteNonQuery () ;
+				}
 
 				// The lock columns are cleared inside the transaction, so they are released only
 				// if all the writes above are committed.
@@ -313,6 +321,23 @@
 			OracleParameter l_param = new OracleParameter( name, OracleType.Char ) ;
 			l_param.Value = ( value == null ) ? (object)DBNull.Value : value ;
 			m_sqlCmd.Parameters.Add( l_param ) ;
+		}
+
+		//************************************************************
+		//***	デバイス入力空欄判定  *******************************************
+		//************************************************************
+		private bool IsDeviceBlank( string suffix )
+		{
+			// A device counts as blank when none of its posted fields holds anything but
+			// whitespace. An absent field counts as blank.
+			string[] l_strFields = { "txtDeviceName", "txtPSSendQueue", "txtPSServer", "txtPSUserID",
+			                         "txtPSPassword", "txtSubFolderColor", "txtSubFolderMono", "txtSubFolderSpot" } ;
+			foreach( string l_strField in l_strFields )
+			{
+				string l_strValue = Request[ l_strField + suffix ] ;
+				if( l_strValue != null && l_strValue.Trim () != "" ) return false ;
+			}
+			return true ;
 		}
 
 		#region Web Form Designer generated code
